Listing everything beneath a folder in the report tree gets more expensive the deeper the tree is. Every item is handed up through each level above it before the caller sees it, in both the parent-first and the children-first listing, and folder detail checks pay the same price. We want the cost to depend on how many items are listed, not on how deep they sit. Callers must keep getting the same items in the same order, one at a time as they ask, and must still be able to stop early without the rest being read.

The two listing methods, GetDescendants and GetDescendantsInPostOrder, are both written as recursive iterators. For each child they ask that child for its own listing, loop over the result and yield every item again. The code is short and correct, but each level of the tree becomes one more iterator sitting between an item and the caller.

A small chain shows the cost. Take a folder F holding a folder G, which holds a folder H, which holds one report R. Under the present lines GetDescendants(true) on F yields F once, G twice, H three times and R four times, because each level passes on what the level below produced. That is ten yields to deliver four items. With a single loop that keeps its own path, the same call yields F, G, H, R once each, so four yields for four items.

The children-first listing has the same shape turned round. On the same chain R passes through four iterators, H through three, G through two and F through one, again ten yields for the order R, H, G, F. The order is right and has to stay; only the relaying in between is waste.

For a flat folder the difference is small. F with reports A and B gives F, A, B from GetDescendants(true), at one, two and two yields today and one each afterwards. The result is F, A, B either way, A, B when includeSelf is false, and A, B, F for the children-first order. These are the examples the doc comments already give, so I keep them as the contract.

DetailsAvailable sits on top of this. It runs Any over GetDescendantReports, and that presumably filters the parent-first listing. A bound property can be read often, and each read starts a fresh walk, so a property that looks cheap is where the relaying is least expected. I leave its expression alone, since it benefits from whatever the walk underneath does, and only note in its comment that the walk ends at the first report with details.

The simplest alternative is to collect everything into a list and return that. It would remove the nesting, but it would also read the whole tree before the first item comes out. Any would then lose its early stop, and a caller that breaks out of a loop would pay for items it never looks at. Keeping the methods lazy is part of what callers have today, so I rule that out.

Another common form is a stack of items where the children of each popped item are pushed in reverse. That suits the parent-first order but not the children-first one, which needs to know when an item's children are used up. It also copies each child list at the moment its parent is visited. A list changed in the middle of a loop would then be silently read in its old state, whereas today the open enumerator of that list decides what happens.

So I keep a stack of open levels, where a level is an item together with the enumerator over its Children. WalkLevel holds that pair and TreeWalk holds the stack. Entering an item opens its children, asking for the next child moves the innermost enumerator, and leaving closes that enumerator and hands back the item. The parent-first listing yields a child and then enters it; the children-first listing enters first and yields what Leave returns. One mechanism serves both orders, and the difference between them is visible in a few lines.

Flattening the recursion is safe only if no subclass changes how it lists its descendants. Neither listing method is virtual, so a child's GetDescendants is always this same code, and going straight to each child's Children gives the same items. Children remains the one place where a subclass decides what lies beneath it. I know that Report returns an empty array there, so a report is entered, found empty and left without any special case.

The moment at which Children is read matters too. Today a child is yielded before its own Children is touched, because the nested iterator yields itself first and only then starts its loop. In the new parent-first loop the yield comes before Enter, so a caller that acts on a folder before asking for the next item still has that folder's children read afterwards. One malformed case shifts slightly: a null entry in a child list throws as soon as it is met today, while the new loop hands the null out and throws on the next step. A null child is not a valid tree, so I do not add a check for it.

Stopping early needs care, because the enumerators are now held in a stack instead of in nested foreach statements. A foreach disposes its enumerator when the caller breaks out, and the present code gets this at every level for free. TreeWalk therefore implements IDisposable and leaves every level still open, innermost first, and both methods hold it in a using block. That covers a break, an exception thrown by a Children getter, and the early end of Any. IDisposable is the reason the System namespace comes in.

WalkLevel is a struct, which deserves a comment because it is asked to advance through a copy returned by Peek. That works since the enumerator is held as an IEnumerator reference, so the copy and the stored value move the same object. In exchange there is no extra object per level beyond the enumerator itself, whereas today every child gets an iterator object of its own. The stack only ever holds the path from the starting item to the current position, so its size follows the depth and not the number of items.

The surface stays as it is: the same method names, parameters and return types. I know that the folder view model loops over GetDescendants(false) and that a storage test checks GetDescendantReports, and both should compile and receive the same sequences. Each enumeration creates its own TreeWalk inside the iterator, so two loops over one result, or a loop nested in another over the same tree, do not disturb each other.

A test should pin both orders on an uneven tree, for instance F holding G with A in it, followed by B: F, G, A, B parent-first, G, A, B without the starting item, and A, G, B, F children-first. It should also cover an empty folder, which gives only itself or nothing at all depending on includeSelf. The most useful extra case takes just the first two items through a Children list that records its enumerators, and checks that later folders are never opened and that every opened enumerator is disposed.

@@ -3,7 +3,8 @@
  * parent link, offline availability and export. Subclasses supply the ID, children, export and
  * indicator handling. The base walks the tree through Children to find descendant reports and
  * folders, the root folder, and whether any report has details. Services are resolved from the
- * MvvmCross container on each access.
+ * MvvmCross container on each access. Both descendant orders share one walk that keeps its own
+ * path, so an item is handed to the caller once however deep it lies.
  */
 using Pelmerel.Mobile.DeltaMaster.Core.DataService;
 using Pelmerel.Mobile.DeltaMaster.Core.DataService.LocalStorage;
@@ -13,6 +14,7 @@
 using Pelmerel.Mobile.DeltaMaster.Core.Utils;
 using MvvmCross;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,7 +55,7 @@
 
 		/// <summary>
 		/// A folder has details when any report beneath it does; a folder with no reports yields
-		/// false.
+		/// false. The walk ends at the first report with details, so items after it are not read.
 		/// </summary>
 		public virtual bool DetailsAvailable => GetDescendantReports().Any(report => report.DetailsAvailable);
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Pre-order, parent before children: folder F with reports A and B yields F, A, B when
-        /// includeSelf is true, and A, B when false.
+        /// includeSelf is true, and A, B when false. Items are produced as the caller asks for
+        /// them, and the children of an item are read only after the item itself was returned.
         /// </summary>
         public IEnumerable<ReportTreeItem> GetDescendants(bool includeSelf)
 		{
@@ -93,30 +96,46 @@
 				yield return this;
 			}
 
-			foreach (var child in Children)
-			{
-				foreach (var descendant in child.GetDescendants(true))
-				{
-					yield return descendant;
+			using (var walk = new TreeWalk())
+			{
+				walk.Enter(this);
+				while (!walk.IsFinished)
+				{
+					if (walk.TryGetNextChild(out var child))
+					{
+						yield return child;
+						walk.Enter(child);
+					}
+					else
+					{
+						walk.Leave();
+					}
 				}
 			}
 		}
 
         /// <summary>
         /// Post-order, children before parent: F with A and B yields A, B, F, and this item always
-        /// comes last.
+        /// comes last. Items are produced as the caller asks for them.
         /// </summary>
         public IEnumerable<ReportTreeItem> GetDescendantsInPostOrder()
         {
-            foreach (var child in Children)
+            using (var walk = new TreeWalk())
             {
-                foreach (var descendant in child.GetDescendantsInPostOrder())
+                walk.Enter(this);
+                while (!walk.IsFinished)
                 {
-                    yield return descendant;
+                    if (walk.TryGetNextChild(out var child))
+                    {
+                        walk.Enter(child);
+                    }
+                    else
+                    {
+                        // All children are done, so the item itself is next.
+                        yield return walk.Leave();
+                    }
                 }
             }
-
-            yield return this;
         }
 
         public abstract void SetCalculatedIndicatorValueClass(IndicatorValueClass? value);
@@ -155,6 +174,75 @@
 			Title = otherItem?.Title ?? Title;
 		}
 
+		#region Tree walk
+
+		/// <summary>
+		/// An item on the path of a walk, with the position reached among its children. Copies
+		/// share that position, because the enumerator is held by reference.
+		/// </summary>
+		private struct WalkLevel
+		{
+			private readonly IEnumerator<ReportTreeItem> _children;
+
+			public WalkLevel(ReportTreeItem item)
+			{
+				Item = item;
+				_children = item.Children.GetEnumerator();
+			}
+
+			public ReportTreeItem Item { get; }
+
+			public bool TryGetNextChild(out ReportTreeItem child)
+			{
+				var found = _children.MoveNext();
+				child = found ? _children.Current : null;
+				return found;
+			}
+
+			public void Close()
+			{
+				_children.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The path from the start of a walk down to its current item. Disposing it closes the
+		/// levels that are still open when a caller stops early.
+		/// </summary>
+		private sealed class TreeWalk : IDisposable
+		{
+			private readonly Stack<WalkLevel> _path = new Stack<WalkLevel>();
+
+			public bool IsFinished => _path.Count == 0;
+
+			public void Enter(ReportTreeItem item)
+			{
+				_path.Push(new WalkLevel(item));
+			}
+
+			public bool TryGetNextChild(out ReportTreeItem child)
+			{
+				return _path.Peek().TryGetNextChild(out child);
+			}
+
+			public ReportTreeItem Leave()
+			{
+				var level = _path.Pop();
+				level.Close();
+				return level.Item;
+			}
+
+			public void Dispose()
+			{
+				while (!IsFinished)
+				{
+					Leave();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Services
 
 		protected IExportService ExportService => Mvx.IoCProvider.Resolve<IExportService>();
